The progress window shows a status text and a bar, but nothing about time. A long engine run gives the user no idea how long it has been going or whether it is worth waiting, and when the engine stays on one step the window looks frozen. While a run is in progress, the window should show the elapsed time, kept current between status reports, and a rough estimate of the time left once enough work is done to judge it. Drop the estimate after Cancel, and stop the clock when the run ends or fails.

Today `SetStatus` does three things: it puts the text in `lblStatus`, turns the fraction into a clamped value from 0 to 100 for `prgProgress`, and pumps messages. Everything the user sees therefore depends on the engine calling in. If the engine reports 0.25 and then works on one step for a minute, neither the text nor the bar changes, and nothing tells a slow step from a hang. The user has to decide whether to press Cancel without any sense of time.

The fraction is already delivered, so all I need besides it is a clock that starts when the run starts. `OnShown` is the right place for that, because it sets `m_bRunning` and then calls `User?.Start(this)` on the same thread. Starting the clock right after `m_bRunning = true` measures the run itself, not the time between constructing the dialog and showing it. I use a `Stopwatch` instead of comparing `DateTime.Now` values, so a change of the system clock during a run cannot distort the figure.

Updating the time only inside `SetStatus` would be the smallest step, but it would freeze exactly when the engine goes quiet, which is the case that matters most. So I add a Windows Forms timer that ticks once a second. Its ticks arrive through the message loop, which suits this window because `SetStatus` already calls `DoEvents`. The cancel check probably pumps as well, so an engine that polls for cancel between reports keeps the clock moving. An engine that does neither still blocks the window, and no timer on this thread can change that. A thread timer would need marshalling back to this same blocked thread, so it would gain nothing.

For the estimate I take elapsed time divided by the reported fraction as the total, and store that total when a report arrives. The display subtracts the current elapsed time from it. The alternative is to recompute from the last fraction on every tick, but then the time left would climb while the engine is silent, which reads as nonsense. With a stored total it counts down between reports and is corrected by the next one.

Early reports are a poor basis. An engine that has finished one percent after a slow setup would promise an absurdly long wait. I therefore ask for at least 0.05 of the work and at least five seconds of run time before any estimate appears. The fraction must also be below 1, since a finished run has nothing left to estimate. These comparisons also reject a fraction that is negative or not a number, so the division never sees a zero or a meaningless divisor, and the total is at most twenty times the elapsed time.

Take a report of 0.25 arriving 30.4 seconds into a run. Under the present lines the bar goes to 25 and the text changes, and that is all. Under the new lines the bar goes to 25 just the same, the estimated total becomes 121.6 seconds, and the time label reads "Elapsed 0:00:30, about 0:01:31 left". If the engine then says nothing for ten seconds but messages are still handled, the label reaches "Elapsed 0:00:40, about 0:01:21 left".

Take instead a report of 0.02 at the same moment. The bar goes to 2 as it does now, and the label reads only "Elapsed 0:00:30", because the fraction is under the threshold. The same happens when an estimate runs out: once less than a second remains of the stored total, the second half of the text disappears and the elapsed time goes on alone. That is better than showing a zero that does not come true. If an engine restarts its fraction for a second phase, the next report simply replaces or clears the total.

Cancel needs its own treatment. The click handler sets `CancelClicked`, disables the button and writes "Canceling...". From then on a prediction of when the full run would finish is misleading, since the engine is expected to stop early. `ShowTime` leaves the estimate out once `CancelClicked` is true, and the handler calls it at once so the user does not wait for the next tick. The elapsed time stays, because it is still useful while the engine winds down.

The failure path has a trap. The catch block shows a `MessageBox`, and that box runs its own message loop, so a timer stopped only in the finally block would keep ticking behind the error text and count the time the user spends reading it. I stop the clock in the catch block before the message appears and again in the finally block for the ordinary path. Stopping an already stopped timer and stopwatch does no harm, so the two calls need no flag between them.

The timer is a component the form does not own through its `Controls`, so I override `Dispose(bool)` to release it. Callers mostly create the dialog in a using statement, though at least one declares it as a plain local. Because the clock always stops in the finally block, a dialog that is released late does not leave a ticking timer behind.

Nothing a caller reads changes meaning. `CancelClicked`, `Error` and the `DialogResult` expression are set as before, and the progress interface gets no new member, so engines need no adjustment. Some callers give the window their own title, such as "Testing Design", which is why the time goes in a label of its own and not in the caption. The label is small enough that it should fit beside the Cancel button without enlarging the window, and I will check that on screen at a higher display scaling too.

A test should pin down the arithmetic and its limits: no estimate below 0.05, none before five seconds, none at 1, and one that falls between two reports. It should also cover a cancelled run, where only the elapsed part remains, and a run that throws, where the label must hold still while the message is open. The last two are easiest to check by hand with a small user object that calls `SetStatus`, sleeps in short steps and then throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,16 @@
         private readonly Button cmdCancel;
         private bool m_bRunning;
 
+        // The first reports are too rough to estimate from: below this fraction of the work, or
+        // before this time has passed, only the elapsed time is shown.
+        private const double MIN_ESTIMATE_PROGRESS = 0.05;
+        private static readonly TimeSpan s_oMinEstimateElapsed = TimeSpan.FromSeconds(5);
+
+        private readonly Label lblTime;
+        private readonly System.Windows.Forms.Timer tmrTime;
+        private readonly Stopwatch m_oStopwatch = new Stopwatch();
+        private TimeSpan m_oEstimatedTotal = TimeSpan.Zero;
+
         public dlgComProgress()
         {
             lblStatus = new Label { AutoSize = false, Location = new Point(12, 12), Size = new Size(376, 34) };
@@ -31,7 +42,11 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lblStatus, prgProgress, cmdCancel });
+            lblTime = new Label { AutoSize = false, Location = new Point(12, 82), Size = new Size(290, 18) };
+            Controls.AddRange(new Control[] { lblStatus, prgProgress, lblTime, cmdCancel });
+
+            tmrTime = new System.Windows.Forms.Timer { Interval = 1000 };
+            tmrTime.Tick += (sender, e) => ShowTime();
 
             FinalReport = "";
             cmdCancel.Click += (sender, e) =>
@@ -39,6 +54,7 @@
                 CancelClicked = true;
                 cmdCancel.Enabled = false;
                 lblStatus.Text = "Canceling...";
+                ShowTime();
             };
         }
 
@@ -56,13 +72,16 @@
         #region IProgressWindow
 
         /// <summary>
-        /// Shows the status and the progress (a fraction from 0 to 1) and lets the window handle
-        /// its messages, so Cancel can be pressed while the engine runs.
+        /// Shows the status and the progress (a fraction from 0 to 1), estimates the time left
+        /// from it and lets the window handle its messages, so Cancel can be pressed and the
+        /// time goes on while the engine runs.
         /// </summary>
         public void SetStatus(string bstrText, double dProgress)
         {
             lblStatus.Text = bstrText;
             prgProgress.Value = Math.Max(0, Math.Min(100, (int)(dProgress * 100)));
+            UpdateEstimate(dProgress);
+            ShowTime();
             System.Windows.Forms.Application.DoEvents();
         }
 
@@ -88,6 +107,7 @@
             }
 
             m_bRunning = true;
+            StartClock();
             Cursor oPreviousCursor = Cursor.Current;
             try
             {
@@ -96,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                // The message box handles messages too: stop first, or the time runs on behind it.
+                StopClock();
                 Error = true;
                 Cursor.Current = oPreviousCursor;
                 MessageBox.Show(this, ex.Message, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -103,9 +125,64 @@
             finally
             {
                 Cursor.Current = oPreviousCursor;
+                StopClock();
                 m_bRunning = false;
             }
             DialogResult = CancelClicked ? DialogResult.Cancel : Error ? DialogResult.Abort : DialogResult.OK;
+        }
+
+        private void StartClock()
+        {
+            m_oEstimatedTotal = TimeSpan.Zero;
+            m_oStopwatch.Restart();
+            ShowTime();
+            tmrTime.Start();
+        }
+
+        private void StopClock()
+        {
+            tmrTime.Stop();
+            m_oStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Estimates the length of the whole run from the progress just reported; zero means
+        /// there is no estimate.
+        /// </summary>
+        private void UpdateEstimate(double dProgress)
+        {
+            TimeSpan oElapsed = m_oStopwatch.Elapsed;
+            bool bUsable = dProgress >= MIN_ESTIMATE_PROGRESS && dProgress < 1 && oElapsed >= s_oMinEstimateElapsed;
+            m_oEstimatedTotal = bUsable ? TimeSpan.FromTicks((long)(oElapsed.Ticks / dProgress)) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, unless the run is being canceled, the estimated time left.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan oElapsed = m_oStopwatch.Elapsed;
+            TimeSpan oLeft = m_oEstimatedTotal - oElapsed;
+            string strTime = "Elapsed " + FormatTime(oElapsed);
+            if (!CancelClicked && oLeft.TotalSeconds >= 1)
+            {
+                strTime += ", about " + FormatTime(oLeft) + " left";
+            }
+            lblTime.Text = strTime;
+        }
+
+        private static string FormatTime(TimeSpan oTime)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)oTime.TotalHours, oTime.Minutes, oTime.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrTime.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
